The sound and trophy tests repeat the same pieces of logic. The music and sound-effect tests each carry their own loop over every volume step checking that instances sit at a third of full volume per step. Each also converts a sound's duration to frames at 60 per second with the same rounding. Two trophy tests spell out the same three duke trophy flag names in separate literal arrays. If one copy changes and the other does not, the tests drift apart without anyone noticing. Each rule should live in one place, and every check should stay as it is.

Two tests exercise sound volumes. The music test loops v from 0 to sound_t.volume_idx_max, calls set_music_volume_idx(v), and asserts that both the intro and the loop instance have a Volume equal to v / 3f within five digits. The sound effect test runs the same loop with set_sfx_volume_idx(v) and asserts the same for every entry of the live sfx_insts list. Apart from the setter and the set of instances, the two loops are identical. The rule "each step is a third of full volume" is therefore written twice, and a change to the step count or the tolerance would have to be made in both.

The same is true of turning a sound into a frame count. The music test computes (int)Math.Round(duration.TotalSeconds * 60) for the intro, and the sfx test computes the same for "sfx/menu/dir". Both tests then use that count to decide when a sound must still be playing and when it must have stopped. If one of them rounded differently, their off-by-one expectations would disagree with each other.

The third duplication is the trio of trophy flag names: "trophy_stone_cold_climbing", "trophy_got_it_dropped_it" and "trophy_oh_no_you_dont". The KO and combo test sets them on duke_t one at a time and expects trophies 5, 6 and 7 in that order. The full-sets test sets the same names on gprogress_t to reach a count of 12. The two literal arrays have to stay in the same order and spelling. The first test also hard-codes a loop bound of 3 that only matches by coincidence with its array length.

I want small static helpers next to limit and finish, because that is where this file already keeps its shared test logic. A check_volume_steps helper takes the setter as an Action<int> and an IEnumerable<SoundEffectInstance>. It runs the loop and keeps the comment about a third of full volume with it. A length_in_frames helper takes a SoundEffect and returns the rounded frame count. A static readonly trophy_flags array holds the three names, with a comment that it lists trophies 5, 6 and 7 in order.

I pass the setters as lambdas such as v => s.set_music_volume_idx(v) rather than as method groups. A method group only converts to Action<int> if the method returns void, and I would rather not depend on that. An expression lambda discards any return value either way.

Passing the sfx_insts list as an IEnumerable keeps its live behaviour. Assert.All walks the list at each call, so a volume change is still checked against whatever instances exist at that step, exactly as before. For the music test I pass new[] { intro, loop }. Those are the same two instances the inline loop checked, so nothing is lost.

There is also a naming trap. Both sound tests declare a local int named frames, so the helper cannot be called frames. In C# the local would be in scope for its whole block, and int frames = frames(...) would not compile. That is why I call it length_in_frames and keep the locals' names, along with every step(...) call that uses them.

Take v = 2 as an example. Under the current loop the assertion is Assert.Equal(2 / 3f, i.Volume, 5), about 0.66667. Under the helper the same v reaches the same assertion with the same precision, after the same setter has been called. For a sound lasting half a second, both the old expression and the helper give (int)Math.Round(0.5 * 60) = 30, so step(frames / 2 - 1) still steps 14 frames. In the trophy loop, trophy_flags.Length is 3, so i still runs 0, 1, 2 and still checks trophies 5, 6 and 7. trophy_flags[i] gives the same names in the same order as the old local flags array.

No assertion is dropped or loosened. The music test's comment about each volume step moves into the helper. The sfx test keeps its note that a volume change reaches every live instance, now placed above the helper call. The intro comment loses its "at 60 per second", since that now lives on length_in_frames. The full-sets test keeps setting the same three fields on gprogress_t, so its expectation of 12 trophies is unchanged. The trial test and everything about trial locking stay as they are.

To check the result, all the sound and trophy tests should pass unchanged. The intro should still be Playing after frames - 2 played frames and Stopped two frames later. The sfx should still leave both lists after frames + 1 unpaused frames. Trophy 11 should still arrive with the other eleven.

@@ -31,6 +31,23 @@
         set(duke_t.gi, "highest_combo_cnt", combo_cnt);
         // update_progress reads these duke_t fields, so they must all be set before it runs.
         gprogress_t.gi.update_progress();
+    }
+
+    // The flags behind trophies 5, 6 and 7, in that order, on both duke_t and gprogress_t.
+    static readonly string[] trophy_flags = { "trophy_stone_cold_climbing", "trophy_got_it_dropped_it", "trophy_oh_no_you_dont" };
+
+    // A sound's length in frames at 60 per second.
+    static int length_in_frames(SoundEffect snd) { return (int)Math.Round(snd.Duration.TotalSeconds * 60); }
+
+    // Steps through every volume index; each step is a third of full volume and reaches every
+    // instance given.
+    static void check_volume_steps(Action<int> set_volume_idx, IEnumerable<SoundEffectInstance> insts)
+    {
+        for (int v = 0; v <= sound_t.volume_idx_max; v++)
+        {
+            set_volume_idx(v);
+            Assert.All(insts, i => Assert.Equal(v / 3f, i.Volume, 5));
+        }
     }
 
     [Fact]
@@ -291,13 +308,12 @@
             Assert.Equal((t3, t4), (gp.get_trophy_unlocked(3), gp.get_trophy_unlocked(4)));
         }
 
-        string[] flags = { "trophy_stone_cold_climbing", "trophy_got_it_dropped_it", "trophy_oh_no_you_dont" };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < trophy_flags.Length; i++)
         {
             Assert.False(gp.get_trophy_unlocked(5 + i));
-            set(duke_t.gi, flags[i], true);
+            set(duke_t.gi, trophy_flags[i], true);
             finish(0, 0, 1);
-            set(duke_t.gi, flags[i], false);
+            set(duke_t.gi, trophy_flags[i], false);
         }
         // The trophies stay unlocked once duke_t's flags are clear.
         finish(0, 0, 1);
@@ -337,7 +353,7 @@
         set(gp, "ko_cnt", new[] { 10, 10, 10 });
         set(gp, "middle_combo_cnt", 101);
         set(gp, "highest_combo_cnt", 151);
-        foreach (string f in new[] { "trophy_stone_cold_climbing", "trophy_got_it_dropped_it", "trophy_oh_no_you_dont" })
+        foreach (string f in trophy_flags)
             set(gp, f, true);
         // With trophies 0 to 10 met the count is 12, so trophy 11 comes with them.
         Assert.Equal(12, gp.get_trophy_unlocked_num());
@@ -394,8 +410,8 @@
         sound_t s = sound_t.gi;
         var intro = get<SoundEffectInstance>(s, "music_intro_inst");
         var loop = get<SoundEffectInstance>(s, "music_loop_inst");
-        // The intro's length in frames at 60 per second.
-        int frames = (int)Math.Round(get<SoundEffect>(s, "music_intro").Duration.TotalSeconds * 60);
+        // The intro's length in frames.
+        int frames = length_in_frames(get<SoundEffect>(s, "music_intro"));
         Assert.Equal((Playing, Stopped), (intro.State, loop.State));
         step(frames / 2 - 1);
         s.set_paused(true);
@@ -408,12 +424,7 @@
         Assert.Equal((Playing, Stopped), (intro.State, loop.State));
         step(2);
         Assert.Equal((Stopped, Playing, true), (intro.State, loop.State, loop.IsLooped));
-        for (int v = 0; v <= sound_t.volume_idx_max; v++)
-        {
-            s.set_music_volume_idx(v);
-            // Each volume step is a third of full volume.
-            Assert.All(new[] { intro, loop }, i => Assert.Equal(v / 3f, i.Volume, 5));
-        }
+        check_volume_steps(v => s.set_music_volume_idx(v), new[] { intro, loop });
     }
 
     [Fact]
@@ -427,17 +438,13 @@
         // play_sfx adds its sfx_t at the end of the list.
         sfx_t sfx = sfxs[sfxs.Count - 1];
         SoundEffectInstance inst = sfx.get_snd_inst();
-        for (int v = 0; v <= sound_t.volume_idx_max; v++)
-        {
-            s.set_sfx_volume_idx(v);
-            // A volume change reaches every live instance.
-            Assert.All(insts, i => Assert.Equal(v / 3f, i.Volume, 5));
-        }
+        // A volume change reaches every live instance.
+        check_volume_steps(v => s.set_sfx_volume_idx(v), insts);
         s.set_paused(true);
         step(60);
         Assert.Equal(Paused, inst.State);
         s.set_paused(false);
-        int frames = (int)Math.Round(filesys_t.gi.load_snd_eff("sfx/menu/dir").Duration.TotalSeconds * 60);
+        int frames = length_in_frames(filesys_t.gi.load_snd_eff("sfx/menu/dir"));
         // The 60 paused frames do not count toward the duration.
         step(frames - 1);
         Assert.Contains(sfx, sfxs);
